The seven methods that fetch monthly sales lists (the three GetTrabajoVentasAnio variants and the four GetVentasAnio… breakdowns by client, market, region and vendor) each rebuild the same query by hand: credentials, origen, anio, mes, an optional id filter, then control. They also each repeat the same fetch-and-deserialize block. Any change to how these report queries are assembled has to be made seven times, and the copies can drift apart. These methods should share one definition of the report request. Callers must see exactly the same signatures, parameters, encoded text and exceptions as today.

Each of the seven methods follows the same sequence. It awaits AccessManager.GetControl, concatenates "usr=" + user + "&pass=" + password, then "&origen=" with a literal code, "&anio=" + year and "&mes=" + month. Five of them add one filter pair. All seven end with "&control=" + control and a trailing "&". That text goes through Helpers.ClassHelper.Base64Encode and is substituted into the method's urlF format. A new HttpClient over a new HttpClientHandler is created, GetStringAsync is called, the body is deserialized into the method's private wrapper, and lista is returned as a list. Only four things vary between them: the endpoint format, the origen code, the filter name and value when there is one, and the wrapper type.

Because the sequence is written out separately each time, one small slip in a copy would go unnoticed. A reordered pair, a missing "&", or a different client setup would silently produce a different request. There is nothing in the code that says these seven requests must look alike, even though they plainly do. The part that matters to the service is the parameter order and the exact text handed to the encoder. That is the part I want written once.

I plan one private generic method that takes urlF, user, password, origen, year and month, plus an optional filter name and value. It performs the whole request and returns the deserialized wrapper. Each report method keeps its own urlF constant, so the endpoint name stays visible where it always was. Each method then reduces to one call and the existing `result.lista.ToList()`. The helper is typed by the wrapper the method already declares, such as WSSalesYearClientResult or WSSalesWorkYearResult. That keeps the private wrapper classes in use and unchanged.

One alternative is to return `List<T>` directly from the helper through a single generic wrapper. That would leave the five wrapper classes unused. Since the class is partial, the other half of it might refer to them, so I would have to decide whether to delete them. Returning TResult avoids that question, and it keeps the lista unwrapping at the call site where it is today. A second alternative is a `params string[]` of preformatted "name=value" pieces. That would make the helper usable beyond these reports, but it would also let callers build any order they like. The point here is to fix the report shape: origen, anio, mes, optional filter, control. So I make the filter an explicit name and value pair instead.

The filter must reproduce the old concatenation exactly. Before, "&idRegion=" + regionId with a null regionId gave "&idRegion=", because string concatenation treats null as empty. The new form, "&" + filterName + "=" + filterValue, gives the same "&idRegion=" for a null value and for an empty string. A filter is left out only when filterName is null. That is how the two unfiltered methods, the plain GetSalesWorkYears overload and GetSalesYearMarkets, call the helper: they simply omit the last two arguments. None of the five filtered methods can accidentally drop the pair, because each passes a literal name.

The integers go through the same "+ year" and "+ month" concatenation as before, so their text formatting is identical. Month 7 still gives "mes=7" with no leading zero, which is what the doc comment on the first GetSalesWorkYears overload describes. That comment stays true without change. The comments saying the other two overloads send the same request, without a filter or with idMercado, also stay true.

Here is a concrete case: GetSalesYearVendors("u1", "p1", 2024, 7, "R3"), where GetControl returns "c9". Today the text passed to the encoder is "usr=u1&pass=p1&origen=P&anio=2024&mes=7&idRegion=R3&control=c9&". With the helper, the call passes "P", 2024, 7, "idRegion" and "R3", and the encoder receives the same string character for character. For the unfiltered GetSalesWorkYears("u1", "p1", 2024, 7), both versions produce "usr=u1&pass=p1&origen=P6&anio=2024&mes=7&control=c9&". The URL is still MAIN_URL + string.Format(urlF, query), so the final address is identical as well.

Each method keeps its own origen code as a literal at the call: "P6" for the three GetTrabajoVentasAnio calls, "P2" for markets, and "P" for clients, regions and vendors. I am careful not to normalize these, since the service may rely on each one. The filter names also stay as they were: idRegion, idMercado and idVendedor. GetSalesWorkYearsByMarket and GetSalesYearRegions both send marketId as idMercado. GetSalesYearClients sends vendedorId as idVendedor.

On the network side, all seven old blocks already create `new HttpClient(new System.Net.Http.HttpClientHandler())` inside a using block. The helper does the same, so there is still one client per request, disposed at the end. It still uses GetStringAsync, so a non-success status still surfaces as HttpRequestException to the caller, exactly as before.

Exceptions must not move in any way a caller could notice. GetControl is still awaited first, before anything is built. An empty body or the text "null" still makes JsonConvert return null. That null now travels back to the report method, where reading `result.lista` throws NullReferenceException just as the inline code did. A body without lista still leaves the field null, and ToList still throws ArgumentNullException. All of this passes through an extra await, and exceptions from an awaited async method propagate unchanged, so a caller catching these types sees the same thing.

The call sites in the view models, such as the sales report loader calling GetSalesYearClients, GetSalesYearRegions and GetSalesYearMarkets, and the sales-work view model calling GetSalesWorkYearsByMarket and the plain GetSalesWorkYears, keep compiling. They get the same lists, because none of the public signatures change. The two GetSalesWorkYears overloads keep their distinct parameter lists. Giving the helper optional trailing filter arguments does not affect overload resolution on the public methods, since the helper is private and has a different name.

I am keeping the scope to the seven list-returning methods whose endpoints are GetTrabajoVentasAnio or begin with GetVentasAnio. GetVendorSale also takes a year and month, but it calls GetVentasPendientes and returns the whole deserialized answer rather than a lista. It stays as it is. The same goes for the other read methods, whose queries carry no anio or mes.

I will give the helper a small region of its own just before the SalesWorkYear region, with a doc comment that states the parameter order and the filter rule. Anyone adding another monthly report then finds the shape spelled out in one place. The comment on the deserialization line also records that a null result is handed back rather than thrown here, since the throwing now happens in the caller.

A test should pin the exact plain text given to Base64Encode for each of the seven methods. It should cover a null and an empty filter value for one filtered method, and check that the two unfiltered methods contain no filter pair. It should also check that a body of "null" still raises NullReferenceException and that a body of "{}" still raises ArgumentNullException from the public method.

@@ -710,6 +710,43 @@
 
         #endregion
 
+        #region YearReports
+
+        /// <summary>
+        /// Sends one of the year-and-month report queries and returns the answer deserialized into
+        /// the endpoint's wrapper. Parameters reach the encoder in a fixed order: usr, pass,
+        /// origen, anio, mes, the optional filter, control and a trailing '&'. A null filterName
+        /// sends no filter; otherwise the pair is always sent, so a null or empty filterValue
+        /// still gives an empty parameter such as idRegion=.
+        /// </summary>
+        private static async Task<TResult> GetYearReport<TResult>(string urlF, string user, string password, string origen, int year, int month, string filterName = null, string filterValue = null)
+        {
+            string control = await CRM.Services.AccessManager.GetControl(user, password);
+
+            string filter = filterName == null ? "" : "&" + filterName + "=" + filterValue;
+
+            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
+                + "&origen=" + origen
+                + "&anio=" + year
+                + "&mes=" + month
+                + filter
+                + "&control=" + control
+                + "&");
+
+            string url = MAIN_URL + string.Format(urlF, query);
+
+            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
+            {
+                var content = await client.GetStringAsync(url);
+
+                // An empty body or the text 'null' gives null here; the caller's read of lista
+                // then throws, as it did when each report method deserialized on its own.
+                return JsonConvert.DeserializeObject<TResult>(content);
+            }
+        }
+
+        #endregion
+
         #region SalesWorkYear
 
         /// <summary>
@@ -722,26 +759,9 @@
         {
             const string urlF = "GetTrabajoVentasAnio?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P6"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&idRegion=" + regionId
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesWorkYearResult result = JsonConvert.DeserializeObject<WSSalesWorkYearResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesWorkYearResult result = await GetYearReport<WSSalesWorkYearResult>(urlF, user, password, "P6", year, month, "idRegion", regionId);
+
+            return result.lista.ToList();
         }
 
         /// <summary>
@@ -751,25 +771,9 @@
         {
             const string urlF = "GetTrabajoVentasAnio?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P6"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesWorkYearResult result = JsonConvert.DeserializeObject<WSSalesWorkYearResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesWorkYearResult result = await GetYearReport<WSSalesWorkYearResult>(urlF, user, password, "P6", year, month);
+
+            return result.lista.ToList();
         }
 
         /// <summary>
@@ -779,26 +783,9 @@
         {
             const string urlF = "GetTrabajoVentasAnio?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P6"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&idMercado=" + marketId
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesWorkYearResult result = JsonConvert.DeserializeObject<WSSalesWorkYearResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesWorkYearResult result = await GetYearReport<WSSalesWorkYearResult>(urlF, user, password, "P6", year, month, "idMercado", marketId);
+
+            return result.lista.ToList();
         }
 
         /// <summary>
@@ -822,26 +809,9 @@
         {
             const string urlF = "GetVentasAniokCliente?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&idVendedor=" + vendedorId
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesYearClientResult result = JsonConvert.DeserializeObject<WSSalesYearClientResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesYearClientResult result = await GetYearReport<WSSalesYearClientResult>(urlF, user, password, "P", year, month, "idVendedor", vendedorId);
+
+            return result.lista.ToList();
         }
 
         class WSSalesYearClientResult
@@ -860,25 +830,9 @@
         {
             const string urlF = "GetVentasAnioMercado?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P2"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesYearMarketResult result = JsonConvert.DeserializeObject<WSSalesYearMarketResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesYearMarketResult result = await GetYearReport<WSSalesYearMarketResult>(urlF, user, password, "P2", year, month);
+
+            return result.lista.ToList();
         }
 
         class WSSalesYearMarketResult
@@ -897,26 +851,9 @@
         {
             const string urlF = "GetVentasAnioRegion?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&idMercado=" + marketId
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesYearRegionResult result = JsonConvert.DeserializeObject<WSSalesYearRegionResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesYearRegionResult result = await GetYearReport<WSSalesYearRegionResult>(urlF, user, password, "P", year, month, "idMercado", marketId);
+
+            return result.lista.ToList();
         }
 
         class WSSalesYearRegionResult
@@ -935,26 +872,9 @@
         {
             const string urlF = "GetVentasAnioVendedor?{0}";
 
-            string control = await CRM.Services.AccessManager.GetControl(user, password);
-
-            string query = Helpers.ClassHelper.Base64Encode("usr=" + user + "&pass=" + password
-                + "&origen=" + "P"
-                + "&anio=" + year
-                + "&mes=" + month
-                + "&idRegion=" + regionId
-                + "&control=" + control
-                + "&");
-
-            string url = MAIN_URL + string.Format(urlF, query);
-
-            using (var client = new HttpClient(new System.Net.Http.HttpClientHandler()))
-            {
-                var content = await client.GetStringAsync(url);
-
-                WSSalesYearVendorResult result = JsonConvert.DeserializeObject<WSSalesYearVendorResult>(content);
-
-                return result.lista.ToList();
-            }
+            WSSalesYearVendorResult result = await GetYearReport<WSSalesYearVendorResult>(urlF, user, password, "P", year, month, "idRegion", regionId);
+
+            return result.lista.ToList();
         }
 
         class WSSalesYearVendorResult
